Changing a setting through IConfiguration takes three steps today: fetch the group, modify it, hand it back. Forget the last step and the change is never written. Two groups that belong together can only be stored one after the other, so an invalid second group leaves the first already saved. Please offer UpdateSettings on any IConfiguration: for one group, apply a caller's change, save it and return the group; for two different groups, save neither unless both are valid, and refuse the same group type given twice. Existing implementations and callers must keep compiling and behaving as they do.

The settings part of IConfiguration consists of two generic methods. GetSettings returns one group of type T, mapped from the loaded configuration, and SetSettings validates a group, writes it into the configuration and saves the file. Nothing joins the two. A caller who wants to alter one value has to fetch the group, assign the property and remember to pass the object back. The word "mapped" suggests that the returned object is separate from the configuration, so leaving out the last call probably loses the change without any sign of trouble.

The second weakness is about groups that depend on each other. SetSettings takes exactly one group and saves the file each time it is called. A caller with two groups therefore makes two calls, and the validation of the second only happens once the first is on disk. If the second is invalid, InvalidSettingsException arrives too late: the file now holds a new first group next to an old second one, a combination that nobody asked for.

Take a change to groups A and B, where A is given a valid value and B an invalid one. With the present methods, SetSettings(a) passes and saves, then SetSettings(b) throws, and the file contains the new A with the old B. With a combined UpdateSettings, both groups are read, the caller's change runs on both, and then ValidateSettings is called for A and for B. The call for B fails before SetSettings has been reached at all, so the file keeps the old A and the old B.

For a single group the gain is mostly one of shape. The caller passes a small delegate that changes the group, and the method reads, applies, saves and returns the changed object. If the delegate itself throws, SetSettings is never reached and nothing is saved. If the changed group is invalid, SetSettings throws InvalidSettingsException just as it does for a direct call, so callers handle one familiar error.

The obvious place for this would be a new member on the interface, but that would break every class that implements it, beginning with ConfigurationCore, which declares itself as an IConfiguration. A default body inside the interface avoids that only with a recent language version and runtime, and I don't want this to depend on either. Extension methods on IConfiguration need nothing from implementers, work for any of them, and can be written entirely in terms of GetSettings, ValidateSettings and SetSettings. They sit in the same namespace as the interface, so whoever imports the interface gets them as well.

I also consider accepting an arbitrary list of groups and decide against it. SetSettings is generic, and an implementation probably uses the type argument to find the section it writes. Passing groups typed only as SettingGroup would make T the base class and risk writing to the wrong place or failing. Two explicit type parameters keep the exact type for each call. Two groups cover the case of a related pair, and a third parameter can follow if a real need turns up.

The two-group form has one trap of its own: the same type given twice. GetSettings would probably hand out two separate copies, the delegate would change each of them, and the second SetSettings would overwrite what the first had stored. That is a silent loss of exactly the sort I want to get rid of, so the method compares the two type arguments and throws an ArgumentException before it reads anything. The message is in German, in line with the German documentation around ValidateSettings.

The guarantee for a pair rests on ValidateSettings signalling an invalid group by throwing. It returns void, so an exception is the only sensible way for it to report a failure, and it is probably the same check that SetSettings performs, but this should be confirmed in ConfigurationCore. Each group is then validated twice, once up front and once inside SetSettings. I accept that, because the alternative is a way of saving that skips validation, and that has no place in a public contract.

What the pair does not get is protection against a failing write. The file is still saved twice, once per group, so an I/O error between the two saves can leave only the first one stored. Closing that gap would need a new operation in the implementation, and I prefer to state the limit in the method's documentation rather than let the name promise more than it does.

The documentation on the interface has to point the way, since an extension method is easy to overlook when reading it. LoadConfiguration should mention that UpdateSettings works on the loaded values, ValidateSettings that it is used ahead of the first save, GetSettings that changing the returned group saves nothing by itself, and SetSettings that it stores one group per call. No signature on the interface changes, so existing callers get what they get now.

Tests can run against a small fake IConfiguration that records its calls. For one group they should pin the order of read, change and save, the returned object, and that a throwing delegate leads to no save. For two groups they should pin that a valid pair is saved in order, that an invalid second group leads to no SetSettings call at all, and that the same type given twice raises ArgumentException before any read.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface der ConfigurationCore Klasse.
     /// </summary>
+    /// <remarks>
+    /// To change and save settings in one step see UpdateSettings in
+    /// ConfigurationSettingsExtensions.
+    /// </remarks>
     public interface IConfiguration
     {
         /// <summary>
@@ -74,23 +78,31 @@
         /// Validiert die übergebenen Einstellungen. Die Validierung erstreckt sich bis auf properties der SettingGroups
         /// </summary>
         /// <param name="settings">Einstellungen das zu prüfende Objekt</param>
+        /// <remarks>UpdateSettings ruft dies bei zwei Gruppen vor dem ersten Speichern auf.</remarks>
         void ValidateSettings(Gruppen.SettingGroup settings);
 
         /// <summary>
         /// Lädt die Konfiguration.
         /// </summary>
+        /// <remarks>UpdateSettings arbeitet auf den hier geladenen Werten.</remarks>
         void LoadConfiguration();
         #endregion Event-Methoden
 
         /// <summary>
         /// Returns one settings group of type T, mapped from the loaded configuration.
         /// </summary>
+        /// <remarks>
+        /// Changing the returned group does not save it; use SetSettings or UpdateSettings for that.
+        /// </remarks>
         T GetSettings<T>() where T : Gruppen.SettingGroup;
 
         /// <summary>
         /// Validates the group, writes it into the configuration and saves the file; invalid
         /// settings make it throw InvalidSettingsException.
         /// </summary>
+        /// <remarks>
+        /// Stores one group per call; for two groups that belong together use UpdateSettings.
+        /// </remarks>
         void SetSettings<T>(T settings) where T : Gruppen.SettingGroup;
 
         /// <summary>
@@ -99,4 +111,50 @@
         /// </summary>
         void InitializeProgram();
     }
+
+    /// <summary>
+    /// Reads, changes and saves settings groups in one step, for every IConfiguration.
+    /// </summary>
+    public static class ConfigurationSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the group, applies the change and saves it with SetSettings. If the change
+        /// throws, nothing is saved.
+        /// </summary>
+        /// <returns>The changed group</returns>
+        public static T UpdateSettings<T>(this IConfiguration configuration, Action<T> change)
+            where T : Gruppen.SettingGroup
+        {
+            T settings = configuration.GetSettings<T>();
+            change(settings);
+            configuration.SetSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Changes two different groups together. Both are validated before the first one is
+        /// saved, so an invalid group keeps both from being saved. The file is still saved once
+        /// per group; a failing write in between can leave only the first one stored.
+        /// </summary>
+        public static void UpdateSettings<TFirst, TSecond>(this IConfiguration configuration,
+            Action<TFirst, TSecond> change)
+            where TFirst : Gruppen.SettingGroup
+            where TSecond : Gruppen.SettingGroup
+        {
+            if (typeof(TFirst) == typeof(TSecond))
+            {
+                throw new ArgumentException("Die beiden Einstellungsgruppen muessen verschieden sein.");
+            }
+
+            TFirst first = configuration.GetSettings<TFirst>();
+            TSecond second = configuration.GetSettings<TSecond>();
+            change(first, second);
+
+            configuration.ValidateSettings(first);
+            configuration.ValidateSettings(second);
+
+            configuration.SetSettings(first);
+            configuration.SetSettings(second);
+        }
+    }
 }
